Form settings can exist with no window size recorded, yet the dimensions then read as 0, just like a real value. Callers should be able to ask the settings whether a usable size is present, separately for the desktop and web client windows, without interpreting zeros themselves.

The size values are plain `long` properties. The `WebClientWidth` getter starts from `long result = 0L`, so a width that was never recorded comes back as an ordinary 0, and `Width`, `Height` and `WebClientHeight` probably read the same way. Settings are also written for other reasons: the form setting services store list view settings and filter conditions on the same object. So having a settings object does not mean having a size, and the code that hands `settings.Height` on once settings exist can pass along a 0 that nobody chose.

I want the answer to live here, beside the values, as two read-only booleans: `HasWindowSize` and `HasWebClientWindowSize`. Making the dimensions nullable would be more expressive, but it would break callers that read and assign them as `long`. Testing only whether a value was ever stored is too weak, because callers copy dialog dimensions straight in and a dialog could supply 0. Testing for a value above zero covers both cases and goes through the existing getters, so there is no second lookup by row name to keep in step.

Both dimensions must be positive, since a width without a height cannot size a window. With `Width` 800 and `Height` 600, `HasWindowSize` is true. With 800 and 0, a caller today just receives those two numbers, and the new property says false. A negative dimension also gives false. The web client pair is judged only on its own values, so a desktop size of 800 by 600 with nothing recorded for the web client gives true and false respectively.

Nothing is stored and no update is raised, so existing data and handlers are unaffected. I leave off the `DomainElementProperty` attribute because these are derived values; that the framework accepts an unmarked property on a wrapper still has to be checked. A test should pin down a fresh settings object, one dimension alone, a stored 0, and the independence of the two pairs.

@@ -462,6 +462,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a usable desktop window size is present. A dimension that was never stored
+        /// reads as 0, and a stored 0 cannot size a window either, so both count as absent.
+        /// </summary>
+        public bool HasWindowSize {
+            // Derived from the two values on each read. It has no row of its own and raises no
+            // update.
+            get { return this.Width > 0L && this.Height > 0L; }
+        }
         [DomainElementProperty()]
         public long WebClientWidth {
             get {
@@ -529,6 +538,14 @@
                     this.Instance.Touch();
                 }
             }
+        }
+        /// <summary>
+        /// The web client counterpart of HasWindowSize. It looks only at WebClientWidth and
+        /// WebClientHeight and never falls back to the desktop size.
+        /// </summary>
+        public bool HasWebClientWindowSize {
+            // Both dimensions are needed, so a width stored without a height yields false.
+            get { return this.WebClientWidth > 0L && this.WebClientHeight > 0L; }
         }
         [DomainElementProperty()]
         public bool IsMaximized {
